The click command can only call public methods that take no parameters. Many UI buttons call a handler with one argument, such as a level number, a volume or a name. A scripted run cannot press those today: "click Level Select 2" is rejected with the usage message.

Clicks should accept one optional argument, so that handlers taking a number, bool, string or enum can be driven from input too.

Today Do joins the command name and the word count, so only "click/3" reaches Click. A four-word click line falls to the default case and prints the usage text. Click looks up the handler with GetMethod and Type.EmptyTypes, and invokes it with null arguments. A component whose Select(int) is wired to a button's OnClick with a fixed value therefore cannot be exercised at all. The only workaround is to add a parameterless wrapper in the game script for every value.

I will add a "click/4" case that passes the last word as text. Click takes a third parameter that is null for the three-word form. With null, lookup and invocation stay exactly as they are now, so existing input behaves the same: Type.EmptyTypes, no arguments, the first matching component wins, and one Engine.Frame follows. With an argument, a helper walks the public instance methods with that name and keeps those with exactly one parameter. It converts the text to that parameter's type and returns the first method for which the conversion succeeds, together with the converted value.

I could parse the argument once in Do, the way the seconds are parsed there, but the target type is only known once a method is found. That is why conversion happens per candidate. For conversion I use Convert.ChangeType with CultureInfo.InvariantCulture, for the same reason the seconds are parsed invariantly: "0.5" must mean a half everywhere. Enums go through Enum.Parse and an IsDefined check. This mirrors the key command, which rejects numeric text that names no defined KeyCode. A failed conversion throws FormatException, InvalidCastException, OverflowException or ArgumentException. I catch exactly those and move on to the next overload or component. A ref parameter or a Vector3 parameter ends up there too, as InvalidCastException.

GetMethods does not promise an order, and a string parameter accepts any text. If both Select(int) and Select(string) exist, "2" could land on either. I order the candidates so that string overloads are tried last, and the stable OrderBy keeps everything else as reflection returns it. When no component has a matching overload, the existing "no method X on Y" message still appears. Exceptions from the handler are still logged through Debug.LogException, and the frame still runs.

Examples: "click Level Select 2" currently prints the usage line. Afterwards it calls Select(2) on the first component of the active Level object that has such an overload, then runs one frame. "click Options Volume 0.5" reaches Volume(float) with 0.5f. "click Level Select two" with only Select(int) prints "no method Select on Level". The usage text has to mention the optional argument. Tests should pin down an int and an enum argument, the string-overload preference, the undefined-enum rejection, and that three-word clicks are unchanged.

@@ -52,7 +52,11 @@
         switch (command)
         {
             case "click/3":
-                Click(words[1], words[2]);
+                Click(words[1], words[2], null);
+                break;
+            case "click/4":
+                // Like a button whose OnClick passes one value: "click Level Select 2" calls Select(2).
+                Click(words[1], words[2], words[3]);
                 break;
             case "key/3":
                 // Enum.TryParse also accepts numeric text such as "99", which yields an undefined
@@ -91,13 +95,13 @@
                 Engine.Frame();
                 break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD | key KEYCODE SECONDS | wait SECONDS | show [OBJECT] | load SCENE");
-                break;
-        }
-    }
-
-    /// <summary>A tap on a UI button: calls the public no-argument method of a component of the active object.</summary>
-    static void Click(string name, string method)
+                Console.WriteLine("commands: click OBJECT METHOD [ARGUMENT] | key KEYCODE SECONDS | wait SECONDS | show [OBJECT] | load SCENE");
+                break;
+        }
+    }
+
+    /// <summary>A tap on a UI button: calls a public method of a component of the active object, with no argument or with the one given.</summary>
+    static void Click(string name, string method, string argument)
     {
         // Only an active object can be clicked. When several share the name, the first active one
         // in scene order is used.
@@ -111,13 +115,18 @@
         }
         foreach (Component component in target.GetComponents<Component>())
         {
-            // Type.EmptyTypes limits the search to public overloads with no parameters. Components
-            // are tried in order, and only the first that has the method is called.
-            MethodInfo handler = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+            // Without an argument, Type.EmptyTypes limits the search to public overloads with no
+            // parameters. With one, the first public overload whose single parameter the text
+            // converts to is used. Components are tried in order, and only the first that has a
+            // matching method is called.
+            object[] arguments = null;
+            MethodInfo handler = argument == null
+                ? component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes)
+                : FindWithArgument(component.GetType(), method, argument, out arguments);
             if (handler == null) continue;
             try
             {
-                handler.Invoke(component, null);
+                handler.Invoke(component, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -130,6 +139,31 @@
             return;
         }
         Console.WriteLine("no method " + method + " on " + name);
+    }
+
+    /// <summary>The first public method with the name and one parameter the text converts to, and the converted value.</summary>
+    static MethodInfo FindWithArgument(Type type, string method, string text, out object[] arguments)
+    {
+        // A string parameter takes any text, so string overloads are tried last.
+        foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                     .Where(m => m.Name == method && m.GetParameters().Length == 1)
+                     .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string)))
+        {
+            Type wanted = candidate.GetParameters()[0].ParameterType;
+            try
+            {
+                // Invariant culture, as for the seconds, and no undefined enum values, as for keys.
+                object value = wanted.IsEnum ? Enum.Parse(wanted, text) : Convert.ChangeType(text, wanted, CultureInfo.InvariantCulture);
+                if (wanted.IsEnum && !Enum.IsDefined(wanted, value)) continue;
+                arguments = new[] { value };
+                return candidate;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+            }
+        }
+        arguments = null;
+        return null;
     }
 
     static void Show(string name)
